Scripts can click, tap and drag, but they cannot press and hold. Every mouse press the host makes is released one frame later, so a press-and-hold gesture never stays down long enough to trigger: a long press on a piece, a button that repeats while held, a charge-up. Scripts and tests need a command that keeps the button down on an object or a point for a set number of seconds and then releases it. The target should be written the same way click accepts it. The command should appear in the usage text, and bad input should get a clear message.

Today `Run` turns "click" into `Click`, which hovers for one frame, presses button 0, runs one frame, releases, and then runs two more frames. "tap" does the same with touch phases, and "drag" keeps the button down only for the ten interpolation steps plus two frames. No command leaves the button down for a length of time the script chooses. "wait" advances time but cannot keep a press alive, because each input command releases what it pressed before it returns. So anything in the games that reacts to how long the pointer stays down cannot be reached from a script.

The cleanest fix is a new command, "hold TARGET SECONDS". It resolves TARGET through `Point`, exactly as click does, so it accepts a path or "X Y". It hovers and presses as `Click` does. It then lets `Engine.Wait` run the held time with the button still down, and releases with the same trailing frames as `Click`. Reusing `Engine.Wait` matters because it is already what "wait" uses to advance scripted time. Whatever it does with frames and the clock, and it probably steps frames until the time has passed, a hold of N seconds then behaves like a press, then "wait N", then a release.

I also considered letting scripts split a click into separate "press" and "release" commands with "wait" in between. That would leave the mouse button stuck down after any script that forgets the release, and it changes the model that each command is a complete gesture. A single hold command keeps that model. I also considered adding a duration to "click", but click already accepts "X Y", so a third number would make "click 3 4" and "click 3 4 1" hard to tell apart for readers.

Parsing is the delicate part. Object names may contain spaces, and the target may itself be two numbers. So I take the seconds from the last word only. I find the last space in `rest`, parse what follows with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, as "wait" does, and pass everything before it, trimmed, to `Point`. For "hold 3 4 1.5", the target is "3 4", which `Point` treats as the world point (3, 4, 0), and the button stays down for 1.5 seconds. For "hold Board 2", the target is the path "Board". For "hold Menu/Start Button 0.5", the target is "Menu/Start Button", which `Find` walks by names. Trimming the target also makes "hold Board  2" with a doubled space work.

Errors follow the wording of the existing ones. With no space at all, as in "hold Board", there is no seconds word. The same applies when the last word does not parse or is negative. In those cases I return "hold takes a target and seconds: " followed by the argument, shaped like "wait takes seconds: ". A negative time has no meaning as a hold, and I would rather reject it than find out what `Engine.Wait` does with one. When the target does not resolve, I return "no object at " plus the target part only, matching click's message. A zero hold is allowed. It gives a press and release with whatever `Engine.Wait(0)` does in between, which is close to a click.

Inside `Run`, all cases share one switch block, so locals declared in one case are visible to the others. `at`, `parts`, `from`, `to`, `key`, `seconds` and `go` are already taken. I name the new ones `cut`, `held`, `holdTarget` and `spot` so nothing collides. The out variable for the seconds is `held` for the same reason, since `seconds` is already declared by the wait case.

The new `Hold` helper sits next to `Click` and `Drag` and mirrors them. It calls `MoveMouse` and a frame so the down event finds the object under the cursor, then `PressButton(0)` and a frame so the press registers before time passes. After `Engine.Wait(seconds)` come `ReleaseButton(0)` and two frames, so the release and its effects run, as after a click. With no main camera, `MoveMouse` leaves the mouse where it was, just as it does for click. I keep hold mouse-only. Tap has its own touch phases, and a touch hold would need a held or stationary phase between Began and Ended. That can come later if a game needs it.

Callers will notice that the `Usage` text grows by "hold PATH SECONDS". The program prints `Usage` at startup, and the unknown-command reply includes it, so both show the new command. No existing command changes its behaviour, message or frame count. `Start`, `Find` and `Show` are untouched, so the test harness's `Start`, `Run` loop and `Find` keep working as they do. The file's header comment lists what `Run` turns commands into. It needs to mention held presses so it stays accurate.

A test should pin down four things. First, "hold PATH SECONDS" on a button leaves it pressed across the held time and releases it afterwards, so the release handler runs once. Second, "hold 3 4 1" resolves to coordinates rather than a path. Third, "hold Board" returns "hold takes a target and seconds: Board". Fourth, "hold Nothing 1" on a missing object returns "no object at Nothing". A negative time such as "hold Board -1" should give the seconds message and press nothing.

@@ -1,7 +1,8 @@
 /*
  * Registers each game's layout as a scene, then drives the running scene from text commands. Start
  * resets the engine, registers the scenes and loads one; Run turns each command into simulated
- * mouse, touch or key input, or into a report. Targets resolve through Point and Find, which walk
+ * mouse, touch or key input (including a mouse press held for a given time), or into a report.
+ * Targets resolve through Point and Find, which walk
  * the scene by names or child indices. Each input change is followed by Engine.Frame, so scripts
  * see hover, press and release on separate frames. Show and Describe report an object and its
  * direct children.
@@ -18,7 +19,7 @@
 // command into input and frames
 public static class Host
 {
-    public const string Usage = "commands: click PATH | click X Y | drag PATH TARGET | tap PATH | key NAME | type TEXT | wait SECONDS | show PATH | scene NAME | quit";
+    public const string Usage = "commands: click PATH | click X Y | hold PATH SECONDS | drag PATH TARGET | tap PATH | key NAME | type TEXT | wait SECONDS | show PATH | scene NAME | quit";
 
     public static void Start(string scene, string server)
     {
@@ -54,6 +55,17 @@
                 Vector3? at = Point(rest);
                 if (at == null) return "no object at " + rest;
                 if (command == "tap") Tap(at.Value); else Click(at.Value);
+                return "";
+            case "hold":
+                // Only the last word is the time held, so the target before it may be a path with
+                // spaces or "X Y"; "hold 3 4 1.5" holds at (3, 4) for 1.5 seconds.
+                int cut = rest.LastIndexOf(' ');
+                if (cut < 0 || !float.TryParse(rest.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float held) || held < 0)
+                    return "hold takes a target and seconds: " + rest;
+                string holdTarget = rest.Substring(0, cut).Trim();
+                Vector3? spot = Point(holdTarget);
+                if (spot == null) return "no object at " + holdTarget;
+                Hold(spot.Value, held);
                 return "";
             case "drag":
                 string[] parts = rest.Split(' ');
@@ -155,6 +167,20 @@
         Engine.Frame();
     }
 
+    static void Hold(Vector3 world, float seconds)
+    {
+        // Hovers and presses as Click does, but keeps the button down while Engine.Wait runs the
+        // held time, then releases with the same trailing frames as Click.
+        MoveMouse(world);
+        Engine.Frame();
+        Input.PressButton(0);
+        Engine.Frame();
+        Engine.Wait(seconds);
+        Input.ReleaseButton(0);
+        Engine.Frame();
+        Engine.Frame();
+    }
+
     static void Drag(Vector3 from, Vector3 to)
     {
         MoveMouse(from);
